The cutscene tests wait for the game to reach a state in loops bounded by seconds, but two of them never check that the state was reached. If the intro has no dialog within 60 seconds, the speaker test fails later on a missing shot with an unclear error. If Jack's answer never comes, the mouth test may crash on a null shot, or check the owner's own line and pass without proving anything. Every timed wait should fail plainly and at once when it runs out. The scene test should also confirm that its cutscene is actually playing before it waits.

The test class drives the real game and waits for states with the same shape three times: a `for` loop bounded by a number of seconds, whose condition checks the wanted state and whose body presses Enter and/or runs the game one second. Only the first test, `CutscenePlaysItsShotsThenLoadsTheNextScene`, asserts afterwards that its state came about. It uses `Assert.DoesNotContain(cutscene, ...)` after the loop. The other two tests leave the loop and go straight on as if the wait had succeeded.

In `DialogShowsTheSpeakersNameBeforeTheLine` the loop runs while the current shot is not a `BaseDialogShot`, for at most 60 iterations. If the intro shows no dialog in that time, the loop just stops. The next lines call `Run(2)` and then `GameDriver.Read<BaseDialogShot>(intro, "CurrentShot")`. That probably gives a null or throws a cast error, and then the reads of `speakerSprite` and `lineSprite` fail. The test does go red, but the message names a reflection read or a null reference, not "the intro never reached a dialog".

The mouth test is worse. Its loop keeps going while `shot == null || ownerSpeaking`. Suppose after 120 seconds the current shot is an `OwnerDialogShot` whose owner is still speaking. The loop exits, and the test reads `ownerMouth` and looks for its colour on screen. While the owner speaks, his mouth sprite is probably still drawn, so the colour check can pass. The test then claims "the owner keeps his mouth while Jack answers" without ever reaching Jack's answer. Now suppose the last shot read was not an owner shot. Then `shot` is null and the next `Read` fails on a null target. One way it passes for the wrong reason and the other way it fails for an unclear one.

The scene test has a smaller hole at its start. Its loop continues only while the screens contain the cutscene. If `StartScene` returned a cutscene that is not actually on the screen stack, the loop would run zero times and `DoesNotContain` would pass at once. Whether the test goes red then depends only on whatever `driver.Top` happens to be. I want to pin down that the cutscene is playing before the wait begins.

I could add an assertion after each loop by hand. But the three loops are the same pattern, and the bug is that the pattern lets the author forget the check. A small private helper that runs a step until a condition holds, then asserts the condition with a message, makes the check part of every wait. I name it `RunUntil`. It takes the number of seconds, the condition as a `System.Func<bool>`, the step as a `System.Action`, and the failure message. The file already writes `System.Type` in full rather than adding a `using System;`, so I write the delegate types the same way and need no new import.

I take the step as an action instead of a "press Enter or not" flag because the mouth test does more than press and run. It re-reads the current shot after every second. The original loop reads the shot only after running, and starts with `shot` null so that it always takes at least one step. If I keep that body as the step and use the exact negation of the old loop condition, `shot != null && !ownerSpeaking`, the helper behaves the same as before: the first check sees `shot` null, takes a step, and then re-checks. Putting the shot read inside the condition would be tidier, but it could stop before any frame is run and drawn, and this test reads the back buffer.

The helper runs the same loop, `second < seconds && !reached()`, and then calls `Assert.True(reached(), message)`. So the condition is evaluated once more after the loop. Every condition here only reads game state — screen lists and private fields through `GameDriver.Read` — so the extra call has no side effects and does not advance the game. The frame the mouth and name tests read from the back buffer is still the last one `Run` drew.

In the scene test, the condition becomes "the screens no longer contain the cutscene", and the step presses Enter and runs a second, as before. Before the wait I add `Assert.Contains(cutscene, driver.Screens.GetScreens())`. I keep the existing `Assert.DoesNotContain` and the `driver.Top` type check after it: they are the test's real claims and no check is dropped. The comment about the loop ending after 120 seconds becomes a comment about the wait, and it stays true.

For the dialog test the step is just `driver.Run(1)` and the condition is the old `is BaseDialogShot` test. The comment above it now says it fails there rather than later. For the mouth test, the comment explains that without the check the mouth assertion would run on the owner's own line, where it proves nothing.

Take the intro where, say, Jack's answer never comes. Today the mouth loop exits at `second == 120` with `ownerSpeaking` true and the colour assertion may pass. With the helper, `reached()` is false after the loop and the test fails with "an owner dialog shot reaches Jack's answer within 120 seconds". In the normal case, Jack answers after a few presses: the condition turns true, the loop stops on the same iteration as before, the assertion passes, and the rest of the test runs on the same shot and the same drawn frame.

For the dialog test, if no dialog appears within 60 seconds, the failure now reads "the intro reaches a dialog shot within 60 seconds" instead of coming from a reflection read on the wrong shot type. If a dialog appears at, for example, the fifth second, the loop stops after five runs exactly as before, `Run(2)` follows, and the pixel checks are unchanged.

`BackspaceSkipsToTheNextScene` has no wait loop, so it needs nothing. None of these tests loosens an assertion. Each now says what it waited for when it times out, and the mouth test can no longer pass before Jack has answered.

@@ -32,14 +32,17 @@
             GameDriver driver = new GameDriver(false);
             BaseCutscene cutscene = (BaseCutscene)driver.StartScene(scene);
             Assert.IsType(cutsceneType, cutscene);
+            // The cutscene must be playing before the wait, or the wait would end at once and the
+            // checks below could pass on whatever screen the menu left behind.
+            Assert.Contains(cutscene, driver.Screens.GetScreens());
 
             // Enter moves each waiting dialog on; the other shots play by themselves.
-            for (int second = 0; second < 120 && driver.Screens.GetScreens().Contains(cutscene); second++)
+            RunUntil(120, () => !driver.Screens.GetScreens().Contains(cutscene), () =>
             {
                 driver.Press(Keys.Enter);
                 driver.Run(1);
-            }
-            // The loop ends after 120 seconds at most, so a cutscene that never ends fails here
+            }, "the cutscene ends within 120 seconds");
+            // The wait ends after 120 seconds at most, so a cutscene that never ends fails here
             // instead of hanging the run.
             Assert.DoesNotContain(cutscene, driver.Screens.GetScreens());
             Assert.IsType(nextType, driver.Top);
@@ -60,11 +63,10 @@
         {
             GameDriver driver = new GameDriver();
             BaseCutscene intro = (BaseCutscene)driver.StartScene(0);
-            // Waits up to 60 seconds for the first dialog shot to become current.
-            for (int second = 0; second < 60 && !(GameDriver.Read<BaseCutsceneShot>(intro, "CurrentShot") is BaseDialogShot); second++)
-            {
-                driver.Run(1);
-            }
+            // Waits up to 60 seconds for the first dialog shot to become current, and fails there
+            // if none does rather than on a missing shot below.
+            RunUntil(60, () => GameDriver.Read<BaseCutsceneShot>(intro, "CurrentShot") is BaseDialogShot,
+                () => driver.Run(1), "the intro reaches a dialog shot within 60 seconds");
             // Gives the dialog time to lay out its name and line; Run ends with a draw, so the
             // back buffer holds this frame.
             driver.Run(2);
@@ -87,13 +89,14 @@
             BaseCutscene intro = (BaseCutscene)driver.StartScene(0);
             OwnerDialogShot shot = null;
             // Ends once an owner dialog shot is current with ownerSpeaking false, which is Jack's
-            // turn to answer.
-            for (int second = 0; second < 120 && (shot == null || GameDriver.Read<bool>(shot, "ownerSpeaking")); second++)
+            // turn to answer, and fails if that turn never comes: the mouth check below would
+            // otherwise run on the owner's own line, where it proves nothing.
+            RunUntil(120, () => shot != null && !GameDriver.Read<bool>(shot, "ownerSpeaking"), () =>
             {
                 driver.Press(Keys.Enter);
                 driver.Run(1);
                 shot = GameDriver.Read<BaseCutsceneShot>(intro, "CurrentShot") as OwnerDialogShot;
-            }
+            }, "an owner dialog shot reaches Jack's answer within 120 seconds");
 
             // His closed mouth is on the screen, in its own colour.
             Sprite mouth = GameDriver.Read<Sprite>(shot, "ownerMouth");
@@ -105,5 +108,20 @@
             driver.Game.GraphicsDevice.GetBackBufferData(area, pixels, 0, pixels.Length);
             Assert.Contains(colour[0], pixels);
         }
+
+        /// <summary>
+        /// Takes one step at a time, for at most the given number of steps, until reached holds.
+        /// Fails with the given message if reached still does not hold, so a wait that times out
+        /// is reported as such instead of surfacing later as a missing shot or passing on the
+        /// wrong state.
+        /// </summary>
+        private static void RunUntil(int seconds, System.Func<bool> reached, System.Action step, string message)
+        {
+            for (int second = 0; second < seconds && !reached(); second++)
+            {
+                step();
+            }
+            Assert.True(reached(), message);
+        }
     }
 }
